Picking spline points in the Scene view is clumsy once the spline gets dense. When spheres overlap on screen, all of them light up under the cursor. A click always picks whichever comes first in the list, not the one the cursor is actually on. There is no way to deselect, and no keyboard way to step between points. Pressing F frames the whole object instead of the point being edited. Picking should go to the point nearest the cursor, and selection should be steppable and clearable from the keyboard. Framing, from the F key or an inspector button, should zoom to the picked point and its handles, or to the whole spline when nothing is picked.

The Scene view code walks every spline point once. For each one it computes a pick radius from MacroHandlesUtility.PlottingScale and the GUI-space distance to the mouse. Any point inside that radius is treated as hovered, so it is either highlighted or, on a click, picked. Because each point is tested on its own, nothing ranks overlapping candidates. Every sphere within its radius gets the flat highlight colour. On a click, the first index that passes the test takes the selection and calls Event.current.Use(). MacroKey.GetMouseDown(0) probably checks for a MouseDown event, so later indices then see a used event and never get the pick.

Here is a concrete case. Two points land at GUI (100,100) and (106,100), PlottingScale gives 10 pixels for both, and the mouse is at (105,100). Today both distances, 5 and 1, are below 10, so both spheres highlight and a click picks index 0. The cursor is sitting almost exactly on index 1. With a nearest-point search, only index 1 is hovered, only it highlights, and the click picks 1.

I pull the hover test out into its own method, FindHoveredPointIndex, which returns the single nearest index inside its radius or -1. The drawing loop then only asks whether i equals that index. The click branch and the colours stay as they are: flat grey on the click frame, flat highlight while hovering, and the point-tinted select or deselect colour otherwise. Only the choice of which point counts as hovered changes. A tie at exactly equal distance keeps the lower index, because I only replace the best candidate when the new one is strictly nearer.

I compute the hovered index before DrawSelectSplinePointSceneGUI runs, so it reads the point positions as they were before the handles change them in this event. The click itself is still checked inside the loop, after the handles have had the event. That keeps the existing priority: a mouse-down on a position-handle arrow that overlaps a sphere still goes to the handle, which uses the event before the sphere sees it. Moving the click check ahead of the handles would have broken dragging handles that sit over other points.

Selection today is changed only by clicking, by the Last and Next buttons, or by typing into the index field in the foldout. Nothing clears it except typing -1. The two buttons each carry their own wrap arithmetic. I fold that into one StepSelection method, and the buttons and the new Scene-view keys share it.

For the values the old comments describe, it behaves the same. From -1, stepping back lands on Count-1 and stepping forward lands on 0. From 4 on a five-point spline, Next gives 0; from 0, Last gives 4. It differs on a stale index. If the spline shrinks to five points while index 7 is picked, Last used to give 6, which is still out of range, so nothing was drawn. Now any out-of-range index is treated like nothing picked, and Last lands on 4. On an empty spline both directions now give -1. Before, Next produced 0 there, which DrawSelectSplinePointSceneGUI rejected anyway.

The keys are [ and ] to step and Esc to clear. They are handled at the top of OnSceneGUI, so the new selection is drawn in the same event. They are ignored while GUIUtility.hotControl is non-zero, so pressing a key mid-drag cannot swap the point whose handles are held. Esc with nothing picked returns without using the event, which leaves it for whatever else listens. Every key I do handle is used, and both the inspector and the current view are repainted. Without that, the index field would show the old number until the mouse next crossed the inspector.

I put the keys behind a static toggle, EnableSceneShortcuts, next to EnableMouseSelected in the foldout. Like the other editor settings, it is shared by all spline inspectors. Someone who binds brackets to something else can switch the keys off.

For F, the code suggests a few routes: intercepting the FrameSelected command in OnSceneGUI, or adding a frame button only. Unity already asks the active editor through HasFrameBounds and OnGetFrameBounds when F is pressed with the object selected, so implementing those is the least intrusive option. It needs no command handling of my own and cannot fight the Scene view over the event. HasFrameBounds returns true only for a non-empty spline, so an empty one falls back to Unity's normal framing.

The bounds start at the first point and encapsulate each point together with its StartHandle and EndHandle, all mapped through GetAutoPoint. I use GetAutoPoint for the handles because DrawSelectSplinePointSceneGUI already maps those stored positions the same way before drawing them. With an index picked, only that one point goes in; otherwise every point does. A single point with very short handles would give a near-zero box, and framing that zooms in absurdly. So I expand the box by twice pointSphereSize, which is the size the sphere itself is drawn at. That also means the pointSphereSize comment should say the size now pads framing and sets the pick radius in the new search method.

The inspector gets a Frame Point button beside Last and Next. It calls the same bounds on SceneView.lastActiveSceneView, which gives the same result as F without the Scene view needing focus. If there is no Scene view, or the spline is empty, it does nothing.

Other comments need touching up too. The header says the picked index is shared only with the Last/Next buttons and index field, which stops being the whole truth. The selectSplineIndex doc should mention that Esc resets it to -1. The pick-radius comment moves with the code into FindHoveredPointIndex, since the loop no longer computes a radius. The Last/Next comments stay accurate with the shared stepping.

Several things are worth pinning down in a check of this behaviour. Overlapping points should pick the nearer one, and an exact tie should keep the lower index. Last and Next should wrap at both ends and recover from a stale index. Esc should clear a selection but leave the event alone when nothing is picked. Keys should do nothing while a handle is hot. With a point picked, the frame bounds should contain exactly that point and its two handles, padded by twice the sphere size. With nothing picked, they should cover the whole spline. GetAutoPoint is applied throughout, so in local space the bounds should move with the transform.

@@ -2,9 +2,12 @@
  * Provides the inspector and Scene view editing for RalneviaSplinePath. OnSceneGUI draws a sphere for
  * each spline point and picks a point when the user clicks near it. For the picked point it draws
  * position, rotation and start/end control handles, and writes their results back into
- * ralneviaSpline. The picked index is shared between the Scene view and the inspector's Last/Next
- * buttons and index field. GetAutoPoint and GetAutoRotate map stored values into world space for
- * drawing; SetAutoPoint and SetAutoRotate map edited values back, depending on SplineWorldSpace.
+ * ralneviaSpline. When several spheres lie under the mouse, the one nearest to it on screen is
+ * picked. The picked index is shared between the Scene view, its [ and ] and Esc shortcuts, and
+ * the inspector's Last/Next buttons and index field; the F key and the Frame Point button frame
+ * the picked point with its control handles, or the whole spline when nothing is picked.
+ * GetAutoPoint and GetAutoRotate map stored values into world space for drawing; SetAutoPoint and
+ * SetAutoRotate map edited values back, depending on SplineWorldSpace.
  * The inspector also starts and stops OctreeDebugger on the path's BakeTree and shows its
  * statistics.
  */
@@ -52,19 +55,24 @@
         /// </summary>
         private static float HandleColorMix = 0.5f;
         private static bool EnableMouseSelected = true;
+        /// <summary>
+        /// Lets the Scene view step the picked point with [ and ] and clear it with Esc while this
+        /// spline is selected.
+        /// </summary>
+        private static bool EnableSceneShortcuts = true;
         private static bool enableFoldout = false;
 
         /// <summary>
-        /// -1 means nothing is picked; any index outside 0..Count-1 makes
-        /// DrawSelectSplinePointSceneGUI draw nothing.
+        /// -1 means nothing is picked, and Esc in the Scene view sets it back to -1; any index
+        /// outside 0..Count-1 makes DrawSelectSplinePointSceneGUI draw nothing.
         /// </summary>
         private int selectSplineIndex = -1;
         private Color selectColor = new Color(1, 1, 1, 0.6f);
         private Color deselectColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
         /// <summary>
-        /// Stored on the component, and the same size also sets the click-picking radius in
-        /// OnSceneGUI.
+        /// Stored on the component; the same size also sets the click-picking radius in
+        /// FindHoveredPointIndex and pads the bounds that framing uses.
         /// </summary>
         private float pointSphereSize
         {
@@ -123,6 +131,11 @@
             if (script.ralneviaSpline.Count <= 0) return;
             camera = Camera.current;
             var mousePosition = Event.current.mousePosition;
+            // Keyboard shortcuts run first so a changed selection is drawn in the same event.
+            HandleSceneShortcuts();
+            // Only the point nearest to the mouse counts as hovered, so overlapping spheres do not
+            // all highlight and the first one in the list does not always win the click.
+            int hoverIndex = EnableMouseSelected ? FindHoveredPointIndex(mousePosition) : -1;
 
             Handles.Label(script.transform.position, script.name);
             // Runs before the sphere loop; 0.1 hides control handles closer to the point than a
@@ -134,7 +147,6 @@
             {
                 var point = script.ralneviaSpline[i];
                 Vector3 AutoPoint = GetAutoPoint(point.Point);
-                var pointGuiPos = HandleUtility.WorldToGUIPoint(AutoPoint);
 
                 // Points whose colour was never set (Color.clear) get a random hue when
                 // AutoFixColor is on.
@@ -143,10 +155,9 @@
                     point.Color = MacroColor.RandomHueColor();
                 }
 
-                // The pick radius is compared with the GUI-space distance between the mouse and
-                // the point; it comes from the point's position and the sphere size.
-                float worldToScreen = MacroHandlesUtility.PlottingScale(AutoPoint, pointSphereSize);
-                if (EnableMouseSelected && Vector2.Distance(mousePosition, pointGuiPos) < worldToScreen)
+                // The click is still checked here, after the handles above had the event, so a
+                // press on a handle that overlaps a sphere keeps going to the handle.
+                if (i == hoverIndex)
                 {
                     // A click picks this point and uses the event so no other control reacts to
                     // it; hovering without a click only highlights.
@@ -194,14 +205,17 @@
             {
                 // Steps back with wrap: from 0, or from -1 (nothing picked), on a 5-point spline
                 // it lands on 4.
-                selectSplineIndex -= 1;
-                if (selectSplineIndex < 0) selectSplineIndex = script.ralneviaSpline.Count - 1;
+                StepSelection(-1);
             }
             if (GUILayout.Button("Next Point"))
             {
                 // Steps forward with wrap: from 4 on 5 points, or from -1, it lands on 0.
-                selectSplineIndex += 1;
-                if (selectSplineIndex >= script.ralneviaSpline.Count) selectSplineIndex = 0;
+                StepSelection(1);
+            }
+            if (GUILayout.Button("Frame Point"))
+            {
+                // Same bounds as the F key in the Scene view.
+                FrameInSceneView();
             }
             GUILayout.EndHorizontal();
 
@@ -211,6 +225,7 @@
                 // Not clamped; an out-of-range value simply draws no handles.
                 selectSplineIndex = EditorGUILayout.IntField("当前选中的项目", selectSplineIndex);
                 EnableMouseSelected = EditorGUILayout.Toggle("启用鼠标选定(防误触功能)", EnableMouseSelected);
+                EnableSceneShortcuts = EditorGUILayout.Toggle("启用场景快捷键([ ] 切换, Esc 取消)", EnableSceneShortcuts);
                 HandleUseWorldRotation = EditorGUILayout.Toggle("手柄使用世界空间旋转", HandleUseWorldRotation);
                 AutoFixColor = EditorGUILayout.Toggle("自动颜色", AutoFixColor);
             }
@@ -335,6 +350,136 @@
             Handles.color = Color.Lerp(point.Color, deselectColor, HandleColorMix);
         }
 
+
+        /// <summary>
+        /// 查找鼠标下最近的样条点
+        /// </summary>
+        /// <param name="mousePosition">GUI 空间中的鼠标位置</param>
+        /// <returns>拾取半径内离鼠标最近的点的索引；没有时返回 -1</returns>
+        private int FindHoveredPointIndex(Vector2 mousePosition)
+        {
+            int hoverIndex = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < script.ralneviaSpline.Count; i++)
+            {
+                Vector3 autoPoint = GetAutoPoint(script.ralneviaSpline[i].Point);
+                // The pick radius is compared with the GUI-space distance between the mouse and
+                // the point; it comes from the point's position and the sphere size.
+                float worldToScreen = MacroHandlesUtility.PlottingScale(autoPoint, pointSphereSize);
+                float guiDistance = Vector2.Distance(mousePosition, HandleUtility.WorldToGUIPoint(autoPoint));
+                // Strictly nearer only, so on an exact tie the lower index keeps the pick.
+                if (guiDistance < worldToScreen && guiDistance < nearestDistance)
+                {
+                    nearestDistance = guiDistance;
+                    hoverIndex = i;
+                }
+            }
+            return hoverIndex;
+        }
+
+        /// <summary>
+        /// 按步长循环切换选中的样条点
+        /// </summary>
+        /// <param name="step">1 为下一个，-1 为上一个</param>
+        private void StepSelection(int step)
+        {
+            int count = script.ralneviaSpline.Count;
+            if (count <= 0)
+            {
+                selectSplineIndex = -1;
+                return;
+            }
+            // With nothing picked, or an index left over from a longer spline, stepping back lands
+            // on the last point and stepping forward on the first.
+            if (selectSplineIndex < 0 || selectSplineIndex >= count)
+            {
+                selectSplineIndex = step > 0 ? 0 : count - 1;
+                return;
+            }
+            selectSplineIndex = ((selectSplineIndex + step) % count + count) % count;
+        }
+
+        /// <summary>
+        /// 处理场景视图快捷键
+        /// </summary>
+        private void HandleSceneShortcuts()
+        {
+            Event current = Event.current;
+            // Keys are ignored while a handle is being dragged so a stray press cannot swap the
+            // point under the drag.
+            if (!EnableSceneShortcuts || current.type != EventType.KeyDown || GUIUtility.hotControl != 0) return;
+
+            switch (current.keyCode)
+            {
+                case KeyCode.RightBracket:
+                    StepSelection(1);
+                    break;
+                case KeyCode.LeftBracket:
+                    StepSelection(-1);
+                    break;
+                case KeyCode.Escape:
+                    // With nothing picked, Esc is left for other tools.
+                    if (selectSplineIndex < 0) return;
+                    selectSplineIndex = -1;
+                    break;
+                default:
+                    return;
+            }
+            current.Use();
+            // Keeps the inspector's index field and the Scene view handles in step with the key.
+            Repaint();
+            HandleUtility.Repaint();
+        }
+
+        /// <summary>
+        /// Unity 在场景视图按 F 键时调用，决定是否使用自定义边界
+        /// </summary>
+        private bool HasFrameBounds()
+        {
+            return script.ralneviaSpline.Count > 0;
+        }
+
+        /// <summary>
+        /// Unity 在场景视图按 F 键时调用，返回要框选的边界
+        /// </summary>
+        private Bounds OnGetFrameBounds()
+        {
+            return GetFocusBounds();
+        }
+
+        /// <summary>
+        /// 计算选中点（未选中时为整条样条）及其控制手柄的世界空间边界
+        /// </summary>
+        private Bounds GetFocusBounds()
+        {
+            int count = script.ralneviaSpline.Count;
+            bool pointPicked = selectSplineIndex >= 0 && selectSplineIndex < count;
+            int first = pointPicked ? selectSplineIndex : 0;
+            int last = pointPicked ? selectSplineIndex : count - 1;
+
+            Bounds bounds = new Bounds(GetAutoPoint(script.ralneviaSpline[first].Point), Vector3.zero);
+            for (int i = first; i <= last; i++)
+            {
+                RalneviaSpline.SplinePoint point = script.ralneviaSpline[i];
+                bounds.Encapsulate(GetAutoPoint(point.Point));
+                bounds.Encapsulate(GetAutoPoint(point.StartHandle));
+                bounds.Encapsulate(GetAutoPoint(point.EndHandle));
+            }
+            // Padding by the sphere size keeps a lone point with short handles from being framed
+            // at zero size.
+            bounds.Expand(pointSphereSize * 2f);
+            return bounds;
+        }
+
+        /// <summary>
+        /// 在最近使用的场景视图中框选
+        /// </summary>
+        private void FrameInSceneView()
+        {
+            SceneView sceneView = SceneView.lastActiveSceneView;
+            if (sceneView == null || !HasFrameBounds()) return;
+            sceneView.Frame(GetFocusBounds(), false);
+        }
 
         /// <summary>
         /// 绘制当前选定样条点的位置手柄、旋转手柄以及起止控制手柄，
